Setting a charge voltage on a sorter charge board accepts any integer today. The volt-based setter scales whatever it is given, and the register-based setter forwards the raw count. A value outside 0–200 V or 0–8191 counts therefore reaches the board as an out-of-range register value, or as a negative one. A very large volt value can even overflow during scaling. Both setters should keep what they send within the range the board supports, using the nearest limit. The existing conversion of in-range values and the command sent must not change.

There are two public ways to program a charge board's voltage, and both send CMDSideStream_1_SetChargeVoltage with the same Direction and ChargeVoltage fields. SetChargeVoltageRegValue copies the caller's register count straight into ChargeVoltage. The comment above its body says there is no conversion or range check. SetChargeVoltage converts volts to a count with iChargeVoltage * MAX_CHARGE_VOLT_REG_VALUE / MAX_CHARGE_VOLT_VALUE and sends that. Neither method checks its input. The doc comments say the register runs from 0 to 8191 and the voltage from 0 to 200 V, but nothing in the code holds to that.

The result is that an out-of-range request goes out unchanged. On the 0–8191 to 0–200 V scale the comments state, SetChargeVoltage(dir, 250) computes 2047750 / 200 = 10238 and sends 10238, which the register cannot hold. SetChargeVoltage(dir, -10) computes -81910 / 200. Integer division truncates toward zero, so -409.55 becomes -409, a negative register value. SetChargeVoltageRegValue(dir, 9000) sends 9000 as is. There is also a quieter failure. Because the product is formed before the division, a volt value above roughly 262 000 makes iChargeVoltage * 8191 exceed int.MaxValue. In the default unchecked context that wraps to a negative number, so an absurd positive request turns into a negative count.

What the board can accept is this file's concern, since it is the layer that knows the scale. It already owns GetVoltValue for the register-to-volt direction and uses the MAX_CHARGE_VOLT_* constants in both directions. So the limiting belongs here, next to the conversion, and not in every caller.

I limit rather than reject. Rejecting would mean handing back a failed CmdResult without a round trip, and these methods always obtain their CmdResult from _commandSender. I would have to invent a way to build one locally, which nothing in this file does today. Clamping to the nearest limit keeps the current contract: a call sends exactly one command and returns what the sender returns. It also matches an idiom this file already uses. CalDefanningRegisterValues ends with Math.Max(0, Math.Min(DEFANNING_REG_MAX, v)) to keep its register values in range, and I use the same shape with the charge constants.

I add two small private static helpers after GetVoltValue. ClampChargeVoltReg limits a count to 0..MAX_CHARGE_VOLT_REG_VALUE. GetVoltRegValue limits volts to 0..MAX_CHARGE_VOLT_VALUE and then applies the existing multiply-before-divide formula. The clamp sits inside GetVoltRegValue, ahead of the multiplication, because that order also removes the overflow. Once the volts are at most MAX_CHARGE_VOLT_VALUE, the product is at most 200 * 8191. That fits easily in an int, and the quotient can be at most MAX_CHARGE_VOLT_REG_VALUE. So the volt path needs no second clamp on its result. The types work out because the existing expression is already assigned to an int, so the constants are int-compatible and Math.Min and Math.Max resolve to their int overloads.

I deliberately keep truncation in the volt-to-count formula. Switching to round-to-nearest would make it symmetric with GetVoltValue, but it would change what in-range requests send. For 100 V the count would become 4096 instead of 4095. Nothing asks for that, and a device tuned against the current counts could notice. The explanatory comment about multiplying first, the 4095 versus 4000 example, and the remark about truncation move with the formula into GetVoltRegValue, where they stay true. I add one sentence saying the clamp also prevents the overflow.

In SetChargeVoltage the inline expression becomes a call to GetVoltRegValue. The method summary and the param text stay as they are except for a note that values outside 0–200 are clamped. The later comment saying it uses the same command and request fields as SetChargeVoltageRegValue, with only the unit differing, remains accurate. In SetChargeVoltageRegValue I reassign the parameter through ClampChargeVoltReg before the command is built. The existing cmdReq.ChargeVoltage = iChargeVoltageReg line then picks up the limited value without being touched. Its comment, which currently says there is "no conversion or range check here", becomes false, so I rewrite it to say the count is clamped to the register range first. The param doc gets the same short note. The file's header comment describes the charge-voltage helpers as converting between volts and counts with the MAX_CHARGE_VOLT_* constants, and I extend that sentence to mention the limiting.

With the new lines, the examples above come out as follows. SetChargeVoltage(dir, 250) clamps to 200 and sends 200 * 8191 / 200 = 8191. SetChargeVoltage(dir, -10) clamps to 0 and sends 0. SetChargeVoltage(dir, 300000) clamps to 200 and sends 8191 instead of a wrapped negative count. SetChargeVoltageRegValue(dir, 9000) sends 8191 and SetChargeVoltageRegValue(dir, -5) sends 0. In-range inputs are untouched. SetChargeVoltage(dir, 100) still computes 819100 / 200 = 4095, and SetChargeVoltageRegValue(dir, 4096) still sends 4096. The boundaries pass through exactly: 0 V gives 0, 200 V gives 8191, and counts of 0 and 8191 are sent as given.

Several things stay out of scope. GetVoltValue reads feedback from the board and is used elsewhere in this class to turn charge-voltage feedback into volts. It is unchanged, because clamping on the read side would hide what the device actually reports. SetChargeVoltage2Mode sends its voltage as given, and I leave it alone because nothing in this file says what unit or range that mode uses. CalDefanningRegisterValues, which another part of this class calls, is also unchanged. The command constant, the request fields and the direction value are identical before and after, so nothing about the protocol changes. Only the numeric value in ChargeVoltage differs, and only for inputs that were outside the documented range.

The visible change for callers is limited to those out-of-range inputs. A caller that relied on sending, say, 9000 through the register setter now gets 8191 on the wire. That is the intended difference, and I state it in the task. Neither method's signature changes, so the class still satisfies ICommandDriver.

A test should pin the boundaries and the overflow case. Each such test captures the request handed to the sender, probably through a fake sender, and checks ChargeVoltage. The volt setter should give 0 for -1 and for int.MinValue, 0 for 0, 4095 for 100, 8191 for 200, 8191 for 201, and 8191 for int.MaxValue. That last one is the case that used to wrap. The register setter should give 0 for -1, 0 for 0, 8191 for 8191, and 8191 for 8192. Another check is that Direction is still copied unchanged and that exactly one synchronous send happens per call.

@@ -6,7 +6,9 @@
  * CmdResult, or asynchronously, passing the result to a callback. Synchronous reads copy response
  * fields into out parameters only when CommandState is Success; otherwise the out values keep
  * their initial null or zero. Charge-voltage helpers convert between volts and register counts
- * with the MAX_CHARGE_VOLT_* constants.
+ * with the MAX_CHARGE_VOLT_* constants. Values sent to the charge board are first limited to
+ * 0..MAX_CHARGE_VOLT_VALUE volts or 0..MAX_CHARGE_VOLT_REG_VALUE register counts, so an
+ * out-of-range request is sent as the nearest limit.
  */
 using CommunicationAPI.Log;
 using Kernel.Interface.Protocol;
@@ -60,6 +62,31 @@
             return iV;
         }
 
+        /// <summary>
+        /// Limits a charge register count to the range the charge board accepts,
+        /// 0..MAX_CHARGE_VOLT_REG_VALUE. Counts below zero become 0 and counts above the maximum
+        /// become the maximum.
+        /// </summary>
+        private static int ClampChargeVoltReg(int iReg)
+        {
+            return Math.Max(0, Math.Min(MAX_CHARGE_VOLT_REG_VALUE, iReg));
+        }
+
+        /// <summary>
+        /// Converts a charge voltage in volts to a register count. The volts are first limited to
+        /// 0..MAX_CHARGE_VOLT_VALUE, so the result always lies in 0..MAX_CHARGE_VOLT_REG_VALUE.
+        /// </summary>
+        private static int GetVoltRegValue(int iVolt)
+        {
+            int iClamped = Math.Max(0, Math.Min(MAX_CHARGE_VOLT_VALUE, iVolt));
+            // Converts with integer arithmetic, multiplying before dividing so precision is not
+            // lost early. With 200 V and 8191 counts, 100 V gives 819100/200 = 4095, truncated
+            // from 4095.5. Dividing first would yield 100*40 = 4000. The result is truncated,
+            // unlike the rounding in GetVoltValue. Clamping before the multiplication also keeps
+            // the product small, so a very large volt value cannot overflow int here.
+            return iClamped * MAX_CHARGE_VOLT_REG_VALUE / MAX_CHARGE_VOLT_VALUE;
+        }
+
         /// <summary>搜寻充电电压结果</summary>
         public CmdResult ReadSeekChargeVoltsResults(out List<int> lstRes)
         {
@@ -86,11 +113,14 @@
         }
 
         /// <summary>设置板卡对应的充电电压的寄存器(寄存器的取值范围是是0-8191,对应的电压是0~200V)</summary>
-        /// <param name="iChargeVoltageReg">寄存器的取值范围是是0-8191,对应的电压是0~200V</param>
+        /// <param name="iChargeVoltageReg">寄存器的取值范围是是0-8191,对应的电压是0~200V; values outside the range are clamped</param>
         public CmdResult SetChargeVoltageRegValue(int iDirection, int iChargeVoltageReg)
         {
-            // Sends the same command as SetChargeVoltage, but the caller's value goes out as a raw
-            // register count with no conversion or range check here.
+            // Sends the same command as SetChargeVoltage, but the caller's value goes out as a
+            // register count with no volt conversion. It is clamped to
+            // 0..MAX_CHARGE_VOLT_REG_VALUE first, so a count outside the board's range is sent as
+            // the nearest limit.
+            iChargeVoltageReg = ClampChargeVoltReg(iChargeVoltageReg);
             var cmd = _sortCmdFactory.BuildCmdWrapper(SideStreamProtocol.CMDSideStream_1_SetChargeVoltage);
             var cmdReq = cmd.GetCmd() as SideStream_1_SetChargeVoltage_Request;
             Debug.Assert(cmdReq != null);
@@ -122,14 +152,12 @@
         }
 
         /// <summary>设置板卡对应的充电电压的寄存器(寄存器的取值范围是是0-8191,对应的电压是0~200V)</summary>
-        /// <param name="iChargeVoltage">0-200</param>
+        /// <param name="iChargeVoltage">0-200; values outside the range are clamped</param>
         public CmdResult SetChargeVoltage(int iDirection, int iChargeVoltage)
         {
-            // Converts volts to a register count with integer arithmetic, multiplying before
-            // dividing so precision is not lost early. With 200 V and 8191 counts, 100 V gives
-            // 819100/200 = 4095, truncated from 4095.5. Dividing first would yield 100*40 = 4000.
-            // The result is truncated, unlike the rounding in GetVoltValue.
-            int iChargeVoltageReg = iChargeVoltage * MAX_CHARGE_VOLT_REG_VALUE / MAX_CHARGE_VOLT_VALUE;
+            // Converts volts to a register count after limiting the volts to
+            // 0..MAX_CHARGE_VOLT_VALUE; in-range values convert exactly as before.
+            int iChargeVoltageReg = GetVoltRegValue(iChargeVoltage);
 
             // Uses the same protocol command and request fields as SetChargeVoltageRegValue; only
             // the unit of the input differs.
